The scan window for port SOFs takes roundabout routes to objects it already has. Its view model is handed to the constructor with its exact type, yet every later use casts it back out of DataContext, so those members work only once that assignment has run. The popup handlers recover their editor with an `as` cast in one place and a long chained condition in the other. Please make this code direct and typed, with the small date handlers as plain forwards. Handler names, public members and behaviour for users must stay as they are.

The private ViewModel property is a cast in disguise. Each time Result, Attachment, IsExistingFile or one of the handlers touches it, the code reads DataContext, which is typed as object, and casts it to ScanPortSofVM. The constructor receives that very object as a parameter of the right type, so the class throws away type information and then asks for it back at run time.

The cost is a hidden ordering rule. The constructor carries a comment warning that members reading ViewModel work only after DataContext is assigned, and that assignment comes after InitializeComponent, SetWindowPosition and the two text assignments. Anything that reaches the view model earlier gets null, because casting a null reference succeeds and the failure only shows up on the next member access. A rule that needs a warning comment is better made unnecessary.

I want the window to keep the view model in a readonly field, set as the first statement of the constructor. The compiler then knows the type, the reference cannot be swapped after construction, and there is no period during control setup when the handlers would find nothing. The class already holds nextDirection as a private readonly field in camel case, so a field called viewModel fits beside it.

The smaller alternative is to keep the name ViewModel and turn it into a get-only property filled by the constructor. That would work too, and fewer lines would move. I prefer the field because it is private state with no logic behind it, and because the old name has come to mean "whatever DataContext holds right now". Renaming it makes me visit each use and confirm that none of them relies on that meaning. None of the uses I change does: they all want the object that was passed in.

DataContext itself has to stay assigned, at the same point as today. The bindings in the markup probably depend on it, and moving it ahead of the text assignments gains nothing. What must change is the comment above it, since it describes a cast that no longer exists. It should say instead that DataContext is there for the bindings while the code-behind uses the field.

The one situation where the two forms differ is a DataContext that does not hold the view model. Suppose a date editor raises its change event while InitializeComponent is still running. Under the present lines DataContext is presumably still null, so ViewModel is null and setting ArrivalAtAnchorage throws a NullReferenceException. Under the new lines the field is already set and the date lands in the view model. The same applies if DataContext is ever cleared: Result throws today, and afterwards it still reads from the original object. In ordinary use DataContext is the constructor argument, so both forms reach the same instance.

The popup handlers have a similar habit. PopupEdit_PopupClosed uses an `as` cast inside parentheses followed by a null-conditional call, which also quietly drops the value MoveFocus returns. A type pattern says the same thing in reading order: if the sender is a PopupBaseEdit, move its focus. A sender of another type, or a null one, is ignored in both versions.

PopupEdit_KeyDown already uses a type pattern, but then adds a separate comparison of IsPopupOpen to true and nests the entire body under the result. A property pattern folds the type and the open state into one test, and inverting it gives an early return that leaves the actual work flat. I keep the key comparison first, so keys other than Escape still leave before the sender is examined. The comment about handling Escape only while the popup is open remains true and stays above the condition.

Inverting a condition is where a mistake could slip in, so I check it with values. With Escape pressed in an editor whose IsPopupOpen is true, the present condition holds, ClosePopup runs and Handled becomes true. Under the new lines the key test is false and the negated pattern is false, so there is no early return and the same two statements run. With Escape and IsPopupOpen false, the present condition fails and nothing happens; the new one returns at the negated pattern, leaving Handled alone so the key can bubble. With Enter, both versions stop at the key comparison.

The three date handlers each do one thing: copy e.Date to a property of the view model. Their only statement changes anyway, so I write them as expression-bodied members, the form Result and Attachment already have. If the arrival editor reports 14 March 2024, ArrivalAtAnchorage receives that date before and after; NorTendered and Completed behave likewise. The handler names and signatures must not change, because the markup probably attaches them by name.

The remaining uses are simple. The rendered handler still awaits InitializeAsync before calling StartMonitoring, and the open-file handler still passes a lambda to ShowWaitingAsync; inside that lambda the field is captured through the window, just as the property was. One thing to check when building is that no element in the markup is named viewModel, since a generated field of that name would clash. That seems unlikely, and the compiler would report it at once.

A test of this window needs a UI thread, so I would keep it narrow. It should pin that Result and Attachment return what the supplied view model holds, including after DataContext is set to null, since that is the new guarantee. For the key handler, three cases are enough: Escape with the popup open closes it and marks the event handled, Escape with it closed leaves the event unhandled, and another key with the popup open does nothing. For the date handlers, one event each, checking that the right property receives the date, would catch a crossed assignment.

@@ -33,16 +33,20 @@
     /// </summary>
     private readonly TraversalRequest nextDirection = new TraversalRequest(FocusNavigationDirection.Next) { Wrapped = true };
 
-    private ScanPortSofVM ViewModel => (ScanPortSofVM)DataContext;
+    /// <summary>
+    /// The same instance is assigned to DataContext for the bindings. Code in this class uses this
+    /// field, so it needs no cast and does not depend on when DataContext is set.
+    /// </summary>
+    private readonly ScanPortSofVM viewModel;
 
-    public AnalyzePortSofResult? Result => ViewModel.Result;
+    public AnalyzePortSofResult? Result => viewModel.Result;
 
-    public Attachment? Attachment => ViewModel.Attachment;
+    public Attachment? Attachment => viewModel.Attachment;
 
     /// <summary>
     /// This is false when Attachment is null or its Id has no value.
     /// </summary>
-    public bool IsExistingFile => ViewModel.Attachment?.Id.HasValue == true;
+    public bool IsExistingFile => viewModel.Attachment?.Id.HasValue == true;
 
     public static ScanPortSofWindow? Open(WindowPosition windowPosition, IPortItem? portItem, ObservableCollection<Attachment>? attachments = null)
     {
@@ -62,13 +66,16 @@
 
     private ScanPortSofWindow(ScanPortSofVM viewModel, WindowPosition windowPosition)
     {
+        // This comes first so that handlers raised while the controls are set up already have it.
+        this.viewModel = viewModel;
+
         InitializeComponent();
 
         this.SetWindowPosition(windowPosition);
 
         tbFileName.Text = viewModel.Attachment.FileName;
         tbFileSize.Text = viewModel.Attachment.FileSize.ToSizeStr();
-        // ViewModel casts DataContext, so members that read it work only after this assignment.
+        // DataContext serves the bindings only; the code-behind reads the viewModel field.
         DataContext = viewModel;
         ContentRendered += OnContentRendered;
     }
@@ -80,9 +87,9 @@
     {
         try
         {
-            await ViewModel.InitializeAsync();
+            await viewModel.InitializeAsync();
 
-            ViewModel.StartMonitoring();
+            viewModel.StartMonitoring();
         }
         catch (Exception ex)
         {
@@ -95,7 +102,7 @@
     {
         try
         {
-            var filePath = await this.ShowWaitingAsync(() => ViewModel.OpenFileAsync());
+            var filePath = await this.ShowWaitingAsync(() => viewModel.OpenFileAsync());
             // The path comes from OpenFileAsync, and any failure is only logged.
             Process.Start(filePath);
         }
@@ -118,33 +125,28 @@
 
     private void PopupEdit_PopupClosed(object? sender, ClosePopupEventArgs e)
     {
-        (sender as PopupBaseEdit)?.MoveFocus(nextDirection);
+        if (sender is PopupBaseEdit popupBaseEdit)
+            popupBaseEdit.MoveFocus(nextDirection);
     }
 
     private void PopupEdit_KeyDown(object sender, KeyEventArgs e)
     {
         // Popup이 state를 잡고 있는 채로 팝업이 사라지면 in edit mode 상태로 남아있는 이슈가 있어서 Popup이 Open되어 있는 상태에서만 Esc키 처리를 한다.
-        if (e.Key == Key.Escape && sender is PopupBaseEdit popupBaseEdit && popupBaseEdit.IsPopupOpen == true)
-        {
-            popupBaseEdit.ClosePopup();
-            // Marking the key handled stops it from bubbling further, so the popup closes without
-            // the window closing too.
-            e.Handled = true;
-        }
+        if (e.Key != Key.Escape || sender is not PopupBaseEdit { IsPopupOpen: true } popupBaseEdit)
+            return;
+
+        popupBaseEdit.ClosePopup();
+        // Marking the key handled stops it from bubbling further, so the popup closes without
+        // the window closing too.
+        e.Handled = true;
     }
 
     private void DteArrival_DateTimeChange(object sender, DateTimeChangeEventArgs e)
-    {
-        ViewModel.ArrivalAtAnchorage = e.Date;
-    }
+        => viewModel.ArrivalAtAnchorage = e.Date;
 
     private void DteNorTendered_DateTimeChange(object sender, DateTimeChangeEventArgs e)
-    {
-        ViewModel.NorTendered = e.Date;
-    }
+        => viewModel.NorTendered = e.Date;
 
     private void DteCompleted_DateTimeChange(object sender, DateTimeChangeEventArgs e)
-    {
-        ViewModel.Completed = e.Date;
-    }
+        => viewModel.Completed = e.Date;
 }
